When the bill line panel works out a quantity from the other quantity and the rate, it writes the raw decimal result. Dividing 10 by a rate of 3 therefore fills the secondary quantity with a long run of threes, although the unit may only be counted to two places or in whole pieces. Let the code that owns the panel choose how many decimal places a calculated primary quantity and a calculated secondary quantity keep, separately for each. Refuse impossible settings when they are made. Typed quantities and calculated rates stay unrounded, and nothing changes for callers that choose nothing.

FyQty keeps InvoiceQty, SndInvoiceQty and SndUOMRate in step, and each branch writes the calculated decimal straight into EditValue. In the unlocked branches SndInvoiceQty receives num3, and for a non-zero direction num3 comes from num4 / num5. In the locked branches CommonQty and InvoiceQty both receive num4. Nothing between the arithmetic and the assignment limits the number of decimals, so the editor holds whatever precision the decimal type produces.

That is awkward because a quantity belongs to a unit, and a unit has a sensible precision. Take an unlocked rate, direction 1, InvoiceQty 10 and SndUOMRate 3. The present lines give SndInvoiceQty a value of 3.333 and so on, to the limit of the decimal type. Nobody can count or weigh that amount, and the bill would probably carry it onwards. With two decimals chosen for the secondary quantity, the same input gives 3.33.

The primary and secondary quantities are in different units by definition, so a single setting would be too coarse. A line may be counted in whole pieces and weighed to three places. I therefore want two settings, M_InvoiceQtyDecimals and M_SndInvoiceQtyDecimals, named after the editors they govern. I know that ParmLimitBillHelper holds a public BillDoorParmEdit field, so public properties on this class are within reach of the code that probably knows the units. The constructor can keep its signature.

Both settings are nullable and start as null, which means no rounding. I prefer that to a default such as two places, because a default would silently alter quantities on every existing panel. With null, RoundQty returns its argument untouched, so the values written are the same as today's. Zero is a meaningful setting, whole units, so it cannot double as the marker for "off".

The rate is deliberately left out. It is a conversion factor and not an amount. A small rate rounded to two places could become 0, and a zero rate leaves the unlocked secondary quantity at 0 for a non-zero direction. Rounding the rate would also spread its error into every later quantity. The summary of FyQty should say that only calculated quantities are rounded, so that the difference reads as intended.

Rounding belongs at the point where a quantity is written, after both directions have met. Putting it into each multiplication and division would double the number of calls and make it easy to miss one. There are four such points: the secondary quantity after a change of InvoiceQty or of the rate while unlocked, and the primary quantity after a change of SndInvoiceQty or of the rate while locked. In the two locked cases I round num4 once, before CommonQty and InvoiceQty are assigned, so the two editors cannot disagree.

Ties need an explicit rule, because decimal.Round sends halves to the even digit unless told otherwise. Suppose the rate is locked, the direction is 1, SndInvoiceQty is 5 and SndUOMRate is 0.125. The present lines put 0.625 into CommonQty and InvoiceQty. With two decimals chosen for the primary quantity, the default rule would give 0.62, whereas MidpointRounding.AwayFromZero gives 0.63. The second result is what people expect when they check a bill by hand, so I use that mode.

decimal.Round accepts 0 to 28 decimals and throws for anything else. If a setting of -1 were stored unchecked, the exception would appear only later, while somebody is filling in a line, far from the mistake. The setters therefore pass the value through CheckDecimals, which throws ArgumentOutOfRangeException at once. Comparisons with a null int? are false in C#, so null passes through the same check without a branch of its own.

Two consequences should be accepted knowingly. After rounding, the two quantities and the rate no longer multiply out exactly: 3.33 times 3 is 9.99, not 10. A small result can also round to 0 when whole units are chosen. Both follow from asking for fewer decimals. One point still has to be checked: whether assigning EditValue in code raises the event that leads back into FyQty. If it does, a rounded SndInvoiceQty could cause the typed rate to be recalculated, and a panel that uses the new settings would need protection against that. The handler is probably tied to user input.

A test should first pin the default: with neither setting chosen, 0.625 stays 0.625 in the locked example. It should then cover all four writing points with a setting in place, including the 0.63 tie and the equality of CommonQty and InvoiceQty. Further cases are that the secondary setting leaves the primary quantity alone, that a calculated rate keeps its full precision, and that -1 and 29 are refused while 0, 28 and null are accepted.

@@ -19,6 +19,38 @@
 {
     public partial class BillDoorParmEdit
     {
+        private int? mInvoiceQtyDecimals;
+        private int? mSndInvoiceQtyDecimals;
+        /// <summary>
+        /// Decimal places kept when FyQty calculates InvoiceQty and CommonQty, from 0 to 28. Null,
+        /// the default, keeps the unrounded result.
+        /// </summary>
+        public int? M_InvoiceQtyDecimals
+        {
+            get { return mInvoiceQtyDecimals; }
+            set { mInvoiceQtyDecimals = CheckDecimals(value); }
+        }
+        /// <summary>
+        /// Decimal places kept when FyQty calculates SndInvoiceQty, from 0 to 28. Null, the
+        /// default, keeps the unrounded result.
+        /// </summary>
+        public int? M_SndInvoiceQtyDecimals
+        {
+            get { return mSndInvoiceQtyDecimals; }
+            set { mSndInvoiceQtyDecimals = CheckDecimals(value); }
+        }
+        /// <summary>
+        /// Returns the setting unchanged, or throws when decimal.Round could not accept it. Null
+        /// passes, because both comparisons are false for it.
+        /// </summary>
+        private static int? CheckDecimals(int? value)
+        {
+            if (value < 0 || value > 28)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
         /// <summary>
         /// Zeroes ans and ant and clears anq and anr before resetting the editors, so any view
         /// cached by V_BeforePopup afterwards lands under keys 0 and 0 until those fields are set
@@ -67,7 +99,8 @@
         /// of 0 means secondary = primary × rate, and any other direction means secondary = primary
         /// / rate. With the rate unlocked, InvoiceQty 10 and rate 2 give SndInvoiceQty 20 under
         /// direction 0 and 5 otherwise. With the rate locked, the rate itself is rederived from the
-        /// two quantities instead.
+        /// two quantities instead. Calculated quantities are rounded to M_InvoiceQtyDecimals or
+        /// M_SndInvoiceQtyDecimals when those are set; a calculated rate is never rounded.
         /// </summary>
         private void FyQty(string ColumnName)
         {
@@ -146,7 +179,7 @@
                     {
                         num3 = num4 / num5;
                     }
-                    this.anv["SndInvoiceQty"].EditValue = num3;
+                    this.anv["SndInvoiceQty"].EditValue = RoundQty(num3, mSndInvoiceQtyDecimals);
                 }
             }
             else if (ColumnName == "SndInvoiceQty")
@@ -170,6 +203,7 @@
                     {
                         num4 = num3 * num5;
                     }
+                    num4 = RoundQty(num4, mInvoiceQtyDecimals);
                     this.anv["CommonQty"].EditValue = num4;
                     this.anv["InvoiceQty"].EditValue = num4;
                 }
@@ -213,6 +247,7 @@
                     {
                         num4 = num3 * num5;
                     }
+                    num4 = RoundQty(num4, mInvoiceQtyDecimals);
                     this.anv["CommonQty"].EditValue = num4;
                     this.anv["InvoiceQty"].EditValue = num4;
                 }
@@ -232,9 +267,21 @@
                     {
                         num3 = num4 / num5;
                     }
-                    this.anv["SndInvoiceQty"].EditValue = num3;
-                }
-            }
+                    this.anv["SndInvoiceQty"].EditValue = RoundQty(num3, mSndInvoiceQtyDecimals);
+                }
+            }
+        }
+        /// <summary>
+        /// Rounds a calculated quantity, with halves going away from zero, so 0.625 at two decimals
+        /// gives 0.63. A null number of decimals returns the quantity as it is.
+        /// </summary>
+        private static decimal RoundQty(decimal qty, int? decimals)
+        {
+            if (!decimals.HasValue)
+            {
+                return qty;
+            }
+            return decimal.Round(qty, decimals.Value, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Handles only editors whose names carry the DoorParm_ prefix. It passes the item id (0
